When instruments.xml is present but damaged, for example cut short by an interrupted save, loading quietly yields nothing, although every normal save leaves backup copies behind. The user has to set up the instruments again by hand, and the next save can put the damaged file over the older backup.

Loading should fall back to the newest readable backup, write the reason to the console, and let callers find out which backup file they got. A damaged file should no longer replace the older backup. A missing file must still load nothing, and a healthy one must load as it does today.

SaveInstrumentsXML already does the careful half of the work. With fBackup it copies the old file to backup\prev before writing and the new file to backup\same afterwards. LoadInstrumentsXML never looks at either copy. It opens instruments.xml, deserializes it, and by its own summary returns null both when the file is missing and when reading throws. So the backups only help someone who knows where they are and copies one back by hand.

The null is the awkward part, because it merges two different situations. A missing file means there is nothing to load. A damaged file means there was something, and it probably still exists one folder away. LoadInstrumentsChannels documents that it returns at once in either case, so the user sees an empty setup with no hint of the cause.

The save path then makes things worse. The present line calls FileBackUp for backup\prev under no condition but fBackup. The method probably has checks of its own, but nothing at this call asks whether the old file still holds a readable instrument list. I want that question answered here, since backup\prev becomes something the loader depends on.

The order of the fallback follows from the order of the save. backup\same is written after the new instruments.xml is closed, so it mirrors the last save that finished. backup\prev holds what was there before that save. When a save breaks off midway, backup\same still has the last complete state, so it goes first and backup\prev second. The first copy that deserializes wins.

Take an instruments.xml that should list three instruments but ends in the middle of the second, with an intact backup\same. Under the present lines ReadObject throws and the result is null. Under the new lines the first read gives null, the loop reads backup\same, and the caller receives three instruments, with InstrumentsBackupFile holding the full path of that copy. If backup\same is unreadable too, the same happens with backup\prev, and only when that also fails does the method return null.

Now take a file that is perfectly valid and holds an empty list. Today that returns a list with Count 0, and it has to stay that way, because a user may have removed every instrument on purpose. The fallback therefore tests for null and not for an empty list. The same rule holds for the backups: an empty but readable backup\same is the last saved state, and I do not skip past it to find something fuller.

A missing instruments.xml keeps returning null before any backup is considered. I thought about restoring in that case as well, but deleting the file is a natural way to reset the setup, and having old instruments come back after that would be surprising. The File.Exists check already stands in the right place, so I leave it and only say in a comment why it comes first.

Reading one file becomes a private helper, ReadInstrumentsFile, because the same read is needed for the main file, for both backups and for the check before saving. It returns null for a file that is not there or cannot be read, and it writes the exception message with the file name to the console. That follows what SaveInstrumentsXML says it does with its own exceptions. The load is silent on failure today, so the console line is new, but without it a damaged file would leave no trace of its cause.

The helper also has to close its reader in every case. In the present code reader.Close() comes after ReadObject, so a throw skips it and the file can stay open until the reader is collected. While it is open, the writer that SaveInstrumentsXML creates for the same path can be refused. That matters more once a damaged file is an expected situation, since the next step after recovery is to save a good file over it. A using block settles it.

For the save I put the readability check at the call and leave FileBackUp alone. FileBackUp is public and takes a type, so it probably serves other files too, and stricter rules inside it would change results for callers that have nothing to do with instruments. The cost is one additional read of a small XML file per save. When instruments.xml is missing, the helper returns null and the call is skipped, so the very first save has nothing to back up and simply goes on to write.

There is a trade-off in that check. A file that is well-formed but does not deserialize as a list of LanInterface is no longer kept in backup\prev before it is overwritten. I accept that, because such a copy is useless to the loader, and keeping it would cost the last readable older state. The call for backup\same after a successful write stays as it is.

I considered writing the recovered list straight back to instruments.xml during the load. I prefer that loading only reads: a load that writes can fail in new ways, and it would destroy the damaged file before anyone has a chance to look at it. MapEditorFunctionController assigns Instruments and then calls SaveInstrumentsChannels, so the main file is replaced through the ordinary path the next time the user applies a selection. Until then each load goes through the fallback again and arrives at the same answer.

Callers need some way to learn that they received an older state, and a changed return type would break them. A read-only property, InstrumentsBackupFile, is enough. It is reset to null at the start of every load, so a healthy load after a recovered one does not report a stale path. I do not open a message box from the controller, because whether and how to tell the user is a decision for the view. The selected channels come from their own XML and are not part of this, so after a recovery they may be slightly newer or older than the instruments, which is still far better than having none.

Tests should pin down the cases that differ: a truncated main file with a good backup\same, the same with only backup\prev readable, and all three unreadable giving null. Beside them belong the cases that must not move, namely a missing main file with backups present giving null, and a valid empty list coming back empty with InstrumentsBackupFile null. One more should save over a truncated main file and check that backup\prev still holds its earlier content while backup\same equals the new file. The backup location depends on BackupFileName, so it still has to be checked that it resolves to a usable folder under a test runner.

@@ -5,7 +5,7 @@
  * WorkQueue. The reader task passes queued items to MeasurementDataNotify, which raises
  * MeasurementNotify. SetProducts must supply the configuration before QMeasStart, because QMeasure
  * reads it. The class also saves and loads the instrument list and selected channels as XML,
- * keeping backup copies.
+ * keeping backup copies. A damaged instrument list is loaded from the newest readable backup.
  */
 using System;
 using System.Collections.Concurrent;
@@ -279,6 +279,19 @@
             else return new List<ChannelInfo>();
         }
 
+        /// <summary>
+        /// Full path of the backup copy that the last LoadInstrumentsXML call took the list from.
+        /// Null before the first call, and when that call read instruments.xml itself or found
+        /// nothing to load.
+        /// </summary>
+        public string InstrumentsBackupFile
+        {
+            get
+            {
+                return m_InstrumentsBackupFile;
+            }
+        }
+
         public SSUSetting SSU_Setting
         {
             get
@@ -305,6 +318,11 @@
         private WorkQueue mWorkQueue = new WorkQueue(new ConcurrentQueue<object>());
 
         private List<LanInterface> m_Instruments = new List<LanInterface>();
+
+        /// <summary>
+        /// Reset at the start of each LoadInstrumentsXML call and set only when a backup was used.
+        /// </summary>
+        private string m_InstrumentsBackupFile = null;
 
         private List<Dictionary<string, object>> m_productInfo = new List<Dictionary<string, object>>();
 
@@ -763,8 +781,9 @@
         }
 
         /// <summary>
-        /// Loads instruments.xml. If the file is missing, unreadable or empty, it returns at once
-        /// and leaves productInfo and the selected channels unchanged. Otherwise each instrument
+        /// Loads instruments.xml, or a backup copy of it if the file is damaged. If the file is
+        /// missing, no copy can be read or the list is empty, it returns at once and leaves
+        /// productInfo and the selected channels unchanged. Otherwise each instrument
         /// gets an icon and is added to the main LAN repository, or updated there if already
         /// present. Then productInfo is rebuilt from the loaded list and the selected channels are
         /// reloaded from their own XML.
@@ -834,15 +853,21 @@
         /// <summary>
         /// Serializes m_Instruments to instruments.xml as UTF-8 without a BOM. With fBackup, the
         /// old file is copied to backup\prev before writing, and the new file to backup\same
-        /// afterwards. Exceptions are written to the console and not rethrown, and the backup
-        /// results are ignored.
+        /// afterwards. An old file that cannot be read is not copied, so backup\prev keeps its
+        /// last good content. Exceptions are written to the console and not rethrown, and the
+        /// backup results are ignored.
         /// </summary>
         public void SaveInstrumentsXML(ClassSystemManager _SystemManager, bool fBackup = true)
         {
             try
             {
                 String fileName = Path.Combine(_SystemManager.GetModelChSettingsPath(false), "instruments.xml");
-                if (fBackup) FileBackUp(_SystemManager, fileName, typeof(System.Collections.Generic.List<LanInterface>), true);
+                // LoadInstrumentsXML falls back to backup\prev, so a damaged file must not
+                // replace the copy there.
+                if (fBackup && ReadInstrumentsFile(fileName) != null)
+                {
+                    FileBackUp(_SystemManager, fileName, typeof(System.Collections.Generic.List<LanInterface>), true);
+                }
 
                 DataContractSerializer sirializer = new DataContractSerializer(typeof(List<LanInterface>));
                 XmlWriterSettings settings = new XmlWriterSettings();
@@ -947,27 +972,68 @@
         }
 
         /// <summary>
-        /// Returns null both when instruments.xml is missing and when reading or deserializing
-        /// throws. LoadInstrumentsChannels treats null as "nothing to load".
+        /// Deserializes one instrument list file, either instruments.xml or a backup of it.
+        /// Returns null when the file is missing or cannot be read. In the second case the reason
+        /// is written to the console.
+        /// </summary>
+        private List<LanInterface> ReadInstrumentsFile(string _FileName)
+        {
+            if (!File.Exists(_FileName)) return null;
+
+            try
+            {
+                DataContractSerializer deserializer = new DataContractSerializer(typeof(List<LanInterface>));
+
+                // The reader is closed even when ReadObject throws. Otherwise a damaged file could
+                // stay open and block the next save.
+                using (XmlReader reader = XmlReader.Create(_FileName))
+                {
+                    return (List<LanInterface>)deserializer.ReadObject(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error:" + _FileName + " " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads instruments.xml. If the file exists but cannot be read, the copies made by
+        /// SaveInstrumentsXML are tried: first backup\same, which mirrors the last finished save,
+        /// then backup\prev, which is older. InstrumentsBackupFile tells which copy was used.
+        /// Returns null when instruments.xml is missing or when no copy can be read.
+        /// LoadInstrumentsChannels treats null as "nothing to load".
         /// </summary>
         public List<LanInterface> LoadInstrumentsXML(ClassSystemManager _SystemManager)
         {
+            m_InstrumentsBackupFile = null;
+
             try
             {
                 String fileName = Path.Combine(_SystemManager.GetModelChSettingsPath(false), "instruments.xml");
+                // The backups are not used for a missing file, so deleting it still resets the list.
                 if (!File.Exists(fileName))
                 {
                     return null;
                 }
-                DataContractSerializer deserializer = new DataContractSerializer(typeof(List<LanInterface>));
-
-                XmlReader reader = XmlReader.Create(fileName);
-                var _main = (List<LanInterface>)deserializer.ReadObject(reader);
-
-
-                reader.Close();
-
-                return _main;
+
+                // An empty list is a valid saved state. Only null means that reading failed.
+                List<LanInterface> instruments = ReadInstrumentsFile(fileName);
+                if (instruments != null) return instruments;
+
+                foreach (bool fPrev in new bool[] { false, true })
+                {
+                    string bakFNameFull = BackupFileName(_SystemManager, fileName, fPrev);
+                    instruments = ReadInstrumentsFile(bakFNameFull);
+                    if (instruments != null)
+                    {
+                        m_InstrumentsBackupFile = bakFNameFull;
+                        return instruments;
+                    }
+                }
+
+                return null;
             }
             catch
             {
